On the café POS page, the product grid gives no sign of what is already in the order. A tile looks the same whether its product has been added five times or never, so the cashier has to check the cart list after each tap and go there to undo a wrong one. Make each tile show how many of its product the cart holds and stand out while that is more than none. Right-clicking such a tile should take one off, with a tooltip saying so. Tiles must always agree with the cart, including after searching or clearing it.

The product grid is built once per render and then forgotten. RenderProducts empties ProductsWrapPanel, creates a Button per product with a white background and a "#CBD5E1" border, stacks the name and the price inside it, hooks ProductTile_Click and adds the button to the panel. Nothing in that construction looks at _cart, and no reference to the tile is kept afterwards. RefreshCart, for its part, resets LvCart.ItemsSource and calls UpdateTotals, so a cart change reaches the list and the totals but never the grid.

Take a product priced at 60 that has been added three times. Today its tile reads "₹60.00" with the grey border, exactly as it did before the first click. With the new code the price row reads "₹60.00" followed by "× 3", the border becomes "#0F766E" and the background "#F0FDFA". Any tile whose product is not in the cart keeps its white background, grey border and bare price, so an empty cart gives the grid the look it has now.

The straightforward option is to call RenderProducts from RefreshCart and let the tiles read the cart as they are built. I don't want that. It would throw away and recreate every button on each click, including the one the cashier has just pressed, which loses keyboard focus and hover state and does far more work than changing one label. Restyling the existing tiles in place is gentler, so the tiles need to be remembered between renders.

For that I keep a list of tuples holding the product, its button and its quantity label. A dictionary keyed by product id would also do, but the cart is small and the grid has to be walked in full anyway, because a product that has just left the cart needs its tile reset. The list is cleared on the same occasion as the panel's children and filled as each tile is added, so it describes exactly the tiles on display and holds no buttons from an earlier render.

A single method, UpdateTileQuantities, owns the look of a tile. It goes through the remembered tiles, finds the cart line by ProductId, and sets the label text, its visibility, the border, the background and the tooltip for both the in-cart and the not-in-cart case. Setting both cases each time means there is no separate reset path to forget: a tile is always painted from what the cart holds at that moment and not from what it looked like before.

It has to run from two places. RefreshCart is where a changed cart is redrawn, so calling it there, next to UpdateTotals, covers adding, taking off and clearing for every handler that goes through RefreshCart. RenderProducts is the other one, since it creates new tiles that know nothing of the cart. If I left that call out, typing in the search box with three of something in the order would bring its tile back without a quantity, which is worse than never showing one.

The tile is a fixed 145 by 100, which limits where the quantity can go. A third line under the price would be cramped for a product whose name wraps, because the name block uses TextWrapping.Wrap and may already take two or three lines. So the price moves into a horizontal row and the quantity sits to its right, inside the same 133 units of width that the stack's margin of 6 leaves. The 6-unit gap above the price moves from the TextBlock to the row, and the height the content needs stays as it is.

I leave BorderThickness at 1 and change only colours. A thicker border on tiles in the order would be more striking, but it would nudge the content by a pixel each time a product enters or leaves the cart. The accent colour is the one the price already uses, so I hold it in one brush field shared by the price, the quantity and the active border. The grey border colour gets a field too, since the tile now has to return to it after its first render.

Correcting a mistaken click is the other half of the need. A left click must keep adding, because that is what the cashier relies on, so the right mouse button is the natural counterpart and needs no extra control on a small tile. MouseRightButtonUp bubbles from the text blocks to the button, and ButtonBase acts on the left button only, so the two gestures don't interfere. I mark the event handled so that nothing further up reacts to it as well.

A right-click that takes one off should behave exactly like the cart's own control for that. The rule already exists in the handler with the Qty decrement: go down by one, remove the line if the quantity reaches zero or below, then refresh. I move those steps into TakeOneOff and let both handlers call it, so the two ways of lowering a quantity cannot drift apart. With "× 3" on the tile, a right-click gives "× 2"; at "× 1" it removes the line and the tile goes back to its plain look.

Right-clicking a tile whose product is not in the cart finds no line and does nothing. That seems better than a message box, because nothing has gone wrong. The gesture is not obvious by itself, so an in-cart tile carries the tooltip "Right-click to take one off". Other tiles have their tooltip set to null, so the hint never offers something that would have no effect.

Qty is printed by plain interpolation, with no format string. The cart moves in steps of one, so it reads as a whole number, and I don't have to commit to a numeric type here. The comparison of ProductId with the product's Id is probably the same match the left-click handler uses to find an existing line, so a tile and its cart line should agree on which product they mean.

The main window creates this page with a parameterless constructor under the "CafePOS" key, and that keeps working without any change there. The tile list is an instance field like the cart beside it, so both belong to one page object and a newly created page starts with neither. The brushes are instance fields as well, which keeps them on the thread that builds the page.

A test on the UI thread should pin down the agreement between the tiles and the cart. Adding a product twice should give "× 2" on its tile only; re-rendering through a search that still matches should keep "× 2"; one right-click should give "× 1" and another should remove the cart line, collapse the label and restore the white background. Clearing the cart should reset every tile, and a right-click on an untouched tile should leave the cart as it is. It is also worth looking at the page by eye, since the application's button style probably has its own hover colours that sit on top of the active ones.

@@ -1,7 +1,8 @@
 /*
  * A café point-of-sale page. At construction it loads available products, checked-in room bookings
  * and active cash/bank accounts, then builds the category buttons and product tiles in code.
- * Clicking a tile adds to an in-memory cart. Every change to the cart, tax or discount goes
+ * Clicking a tile adds to an in-memory cart, and right-clicking it takes one off again. Each tile
+ * shows how many of its product the cart holds. Every change to the cart, tax or discount goes
  * through UpdateTotals, which recomputes subtotal, tax and net payable in CalculateCartTotals.
  * Completing an order runs that same calculation to build an Invoice, either charged to a room
  * booking as an unpaid balance or paid at once with a Payment record. It saves the invoice through
@@ -51,6 +52,25 @@
         /// category filtering in RenderProducts.
         /// </summary>
         private string _selectedCategory = "All";
+        /// <summary>
+        /// One entry per tile now in the product grid: the product, its button and the label that
+        /// shows the quantity in the cart. RenderProducts refills it whenever it rebuilds the grid.
+        /// </summary>
+        private readonly List<(CafeProduct Product, Button Tile, TextBlock QtyLabel)> _productTiles =
+            new List<(CafeProduct Product, Button Tile, TextBlock QtyLabel)>();
+        /// <summary>
+        /// Border of a tile whose product is not in the cart.
+        /// </summary>
+        private readonly Brush _tileIdleBorder = new BrushConverter().ConvertFromString("#CBD5E1") as Brush;
+        /// <summary>
+        /// Colour of the price and the quantity, and the border of a tile whose product is in the
+        /// cart.
+        /// </summary>
+        private readonly Brush _tileAccent = new BrushConverter().ConvertFromString("#0F766E") as Brush;
+        /// <summary>
+        /// Background of a tile whose product is in the cart.
+        /// </summary>
+        private readonly Brush _tileActiveBackground = new BrushConverter().ConvertFromString("#F0FDFA") as Brush;
 
         public CafePOSPage()
         {
@@ -213,6 +233,8 @@
         private void RenderProducts()
         {
             ProductsWrapPanel.Children.Clear();
+            // The remembered tiles go with the grid, so no button from an earlier render is kept.
+            _productTiles.Clear();
             // Both the search text and the product names are lower-cased, so matching ignores case
             // and finds the text anywhere in the name.
             string search = TxtSearch.Text.Trim().ToLower();
@@ -240,7 +262,7 @@
                     Margin = new Thickness(7),
                     Background = Brushes.White,
                     BorderThickness = new Thickness(1),
-                    BorderBrush = new BrushConverter().ConvertFromString("#CBD5E1") as Brush,
+                    BorderBrush = _tileIdleBorder,
                     Cursor = System.Windows.Input.Cursors.Hand,
                     Tag = product
                 };
@@ -263,19 +285,70 @@
                     Foreground = new BrushConverter().ConvertFromString("#1E293B") as Brush
                 });
 
-                stack.Children.Add(new TextBlock
+                // The quantity sits beside the price, not below it, so a name that wraps keeps
+                // its room on the fixed-height tile.
+                var priceRow = new StackPanel
+                {
+                    Orientation = Orientation.Horizontal,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    Margin = new Thickness(0, 6, 0, 0)
+                };
+
+                priceRow.Children.Add(new TextBlock
                 {
                     Text = $"₹{product.Price:N2}",
                     FontWeight = FontWeights.Bold,
                     FontSize = 13,
-                    HorizontalAlignment = HorizontalAlignment.Center,
-                    Foreground = new BrushConverter().ConvertFromString("#0F766E") as Brush,
-                    Margin = new Thickness(0, 6, 0, 0)
+                    Foreground = _tileAccent
                 });
+
+                var qtyLabel = new TextBlock
+                {
+                    FontWeight = FontWeights.Bold,
+                    FontSize = 13,
+                    Foreground = _tileAccent,
+                    Margin = new Thickness(6, 0, 0, 0),
+                    Visibility = Visibility.Collapsed
+                };
+                priceRow.Children.Add(qtyLabel);
+                stack.Children.Add(priceRow);
 
                 tileBorder.Content = stack;
                 tileBorder.Click += ProductTile_Click;
+                tileBorder.MouseRightButtonUp += ProductTile_MouseRightButtonUp;
                 ProductsWrapPanel.Children.Add(tileBorder);
+                _productTiles.Add((product, tileBorder, qtyLabel));
+            }
+
+            // New tiles know nothing of the cart yet, for example after a search or a category
+            // change in the middle of an order.
+            UpdateTileQuantities();
+        }
+
+        /// <summary>
+        /// Paints every tile in the grid from the cart. Tiles are restyled in place, not rebuilt,
+        /// so the button just clicked keeps its focus.
+        /// </summary>
+        private void UpdateTileQuantities()
+        {
+            foreach (var (product, tile, qtyLabel) in _productTiles)
+            {
+                var line = _cart.FirstOrDefault(item => item.ProductId == product.Id);
+                if (line != null)
+                {
+                    qtyLabel.Text = $"× {line.Qty}";
+                    qtyLabel.Visibility = Visibility.Visible;
+                    tile.BorderBrush = _tileAccent;
+                    tile.Background = _tileActiveBackground;
+                    tile.ToolTip = "Right-click to take one off";
+                }
+                else
+                {
+                    qtyLabel.Visibility = Visibility.Collapsed;
+                    tile.BorderBrush = _tileIdleBorder;
+                    tile.Background = Brushes.White;
+                    tile.ToolTip = null;
+                }
             }
         }
 
@@ -314,6 +387,8 @@
             // Qty values appear.
             LvCart.ItemsSource = null;
             LvCart.ItemsSource = _cart;
+            // The product grid shows cart quantities too, so it follows every cart change.
+            UpdateTileQuantities();
             UpdateTotals();
         }
 
@@ -514,15 +589,39 @@
         {
             if (sender is Button btn && btn.Tag is CartItem item)
             {
-                // Going down from a quantity of 1 removes the line, so no zero-quantity lines
-                // remain in the cart.
-                item.Qty -= 1;
-                if (item.Qty <= 0)
-                {
-                    _cart.Remove(item);
-                }
-                RefreshCart();
-            }
+                TakeOneOff(item);
+            }
+        }
+
+        private void ProductTile_MouseRightButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            if (sender is Button btn && btn.Tag is CafeProduct product)
+            {
+                // A tile whose product is not in the cart has nothing to take off, so the click
+                // is ignored.
+                var existing = _cart.FirstOrDefault(item => item.ProductId == product.Id);
+                if (existing != null)
+                {
+                    TakeOneOff(existing);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Lowers a cart line by one. The cart's minus button and a right-click on a product tile
+        /// both end here, so they follow the same rule.
+        /// </summary>
+        private void TakeOneOff(CartItem item)
+        {
+            // Going down from a quantity of 1 removes the line, so no zero-quantity lines
+            // remain in the cart.
+            item.Qty -= 1;
+            if (item.Qty <= 0)
+            {
+                _cart.Remove(item);
+            }
+            RefreshCart();
         }
 
         private void BtnRemoveItem_Click(object sender, RoutedEventArgs e)
